The device settings object says it announces property changes, but only the main object colour actually does. Changing any of the other sixteen values, such as the shock time, the hit points, the damage per zone or the friendly fire switch, tells subscribers nothing, so anything bound to those values keeps showing stale data until it is refreshed by hand. Every setting should announce its change under its own property name once the new value is in place. Defaults, property names and types must stay as they are, and the main colour must keep notifying exactly as it does today.

The class implements INotifyPropertyChanged, which is a promise to whoever subscribes: if a value changes, they hear about it. Today that promise holds for one member out of seventeen. The color100 setter stores into _color100 and then calls NotifyPropertyChanged with the string "color100". The remaining settings, from colorDeath down to isFriendlyFireEnabled, are auto-properties, and an auto-property setter only writes its hidden backing field. The comment above the color100 setter says as much.

The cause is simply the form of those properties. An auto-property has no place to put a notification, so nothing downstream can repair this. A view bound to timeShock has no way to learn that it moved, short of polling or being rebound. It is worse than not implementing the interface at all, because a subscriber sees color100 working and reasonably assumes the rest behave alike.

Two concrete inputs make the difference plain. Take a fresh object with one handler attached that records property names. Setting timeShock from its default TimeShock.ts0_75s to TimeShock.ts0_25s under the present lines changes the value and records nothing. Under the new lines the value changes in the same way and the handler records "timeShock" once, and if it reads the property during the call it gets ts0_25s.

The second input is damageFromEnemyLeft, which starts at Damage.d1. Assigning Damage.d3 currently leaves the handler silent; afterwards it hears "damageFromEnemyLeft" and nothing about the three other damage values. For color100 the record is "color100" before and after, so existing listeners on that name see no difference.

To get there each auto-property needs an explicit backing field and a setter that notifies. Writing out store-and-notify sixteen times would work, but it repeats the same two statements with only the names varying, and that is where one property ends up announcing its neighbour. I prefer one small private generic method, SetSetting, that takes the field by reference, the value and the name, stores first and notifies second. color100 goes through it as well, so there is a single rule for the whole class rather than one original and sixteen imitations.

For the names I use nameof instead of string literals. The present color100 call passes a literal, and with one property that is harmless, but with seventeen a typo would compile and fail silently in a binding. The class already uses property initializers, which arrived in the same language version as nameof, so this asks nothing new of the compiler. nameof(color100) yields the same text "color100" that goes out today. A caller-name attribute would also do, but it needs another import and hides the argument, for little gain.

I have to decide whether assigning an equal value should notify. color100 currently notifies on every assignment, with no comparison in its setter. If I add a comparison in the shared method, color100 stops announcing repeated assignments, and some listener may rely on that. If I compare only for the other sixteen, the class has two rules again. So SetSetting does not compare: setting isZoneUsed to true when it is already true raises the event. That costs a redundant refresh at worst, and it matches the behaviour the class already has.

Defaults deserve care because they move from property initializers to field initializers. Each one keeps its value: _healthPoints starts at hp15, _timeBetweenShots at tbs1_00s, _damageFromEnemyBlaster at d3, _isZoneUsed at true. Two settings have no initializer now, color100Frequency and isFriendlyFireEnabled, and their fields stay without one, so they still begin at the enum's zero value and at false. Field initializers do not run the setters, so constructing an object raises nothing.

An assignment with no subscriber must stay harmless. The shared method hands PropertyChanged to the NotifyPropertyChanged extension exactly as color100 does now, and when nobody has subscribed that value is null. color100 can already be assigned in that state, for instance on a new object before anyone attaches, so the extension probably handles null itself. I would still confirm that in the extension library, because sixteen more properties are about to lean on it.

Loading is where the new events are most noticeable. Reading settings from an XML element assigns through the properties, and the comment beside the color100 assignment says that only this one raises anything. After the change, each assignment there raises its own event, so that comment has to be rewritten. It should also warn about ordering: a handler invoked for an early setting runs while later ones still hold their previous values. That is already so for color100 today; it just becomes true of more settings.

I considered deferring notifications until a load has finished, so that handlers only ever see a complete set. That would change when color100 notifies during loading, and it needs a suspend-and-resume state that no caller asks for. Handlers that look at the one property they are told about are correct either way, so I leave the order of events as the order of assignment.

The callers I know of keep compiling, since every property keeps its name, type and public getter and setter. Team assigns many of these settings one after another from parsed strings, so a subscriber now receives an event for each, which is the point of the change. GameSet reads values such as damageFromEnemyBack from a clone, and reads are unaffected. What still has to be checked is any handler on this event that ignores the property name and does heavy work each time, because it would now run more often.

Tests should pin the contract rather than the mechanics. For every one of the seventeen settings, attach a handler, assign a value other than the default, and assert exactly one event whose PropertyName equals the property's name, with the new value readable inside the handler. One loop through reflection over the public writable properties would cover this and would also catch a future setting added as an auto-property.

Beyond that I want a test that a new object still has each default listed in the fields, including false for isFriendlyFireEnabled, and one that assigning the same colour to color100 twice still raises twice. A last one should load a saved element into an object with a handler attached and expect one event per setting, starting with "color100". Together these hold both what is new and what must not move.

@@ -25,93 +25,182 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         //Команды
+        // Backing fields of the settings. Their initializers are the defaults of a new object and
+        // raise no PropertyChanged, because they do not go through the properties.
         private TeamColor _color100 = TeamColor.yellow;
+        private TeamColor _colorDeath = TeamColor.yellow;
+        private TeamColor _colorDamaged = TeamColor.yellow;
+        private TeamColorFrequency _color100Frequency;
+        private TeamColorFrequency _colorDeathFrequency = TeamColorFrequency.tcf1_0s;
+        private TeamColorFrequency _colorDamagedFrequency = TeamColorFrequency.tcf0_2s;
+        private TimeUnbreakable _timeUnbreakable = TimeUnbreakable.tu0_7s;
+        private TimeBetweenShots _timeBetweenShots = TimeBetweenShots.tbs1_00s;
+        private HealthPoints _healthPoints = HealthPoints.hp15;
+        private TimeRevival _timeRevival = TimeRevival.tr5;
+        private TimeShock _timeShock = TimeShock.ts0_75s;
+        private Damage _damageFromEnemyLeft = Damage.d1;
+        private Damage _damageFromEnemyRight = Damage.d1;
+        private Damage _damageFromEnemyBack = Damage.d1;
+        private Damage _damageFromEnemyBlaster = Damage.d3;
+        private bool _isZoneUsed = true;
+        private bool _isFriendlyFireEnabled;
+
         /// <summary>
         /// Цвет объекта
         /// </summary>
         public TeamColor color100
         {
             get { return _color100; }
-            // Only color100 raises PropertyChanged, after storing the new value. Every other
-            // property here is an auto-property, so changes to them notify no subscriber.
-            set
-            {
-                _color100 = value;
-                this.NotifyPropertyChanged(PropertyChanged, "color100");
-            }
+            // Every setting stores its new value and then raises PropertyChanged, both in
+            // SetSetting, so a handler that reads the property back gets the new value.
+            set { SetSetting(ref _color100, value, nameof(color100)); }
         }
         /// <summary>
         /// Цвет объекта если победил красный или синий
         /// </summary>
-        public TeamColor colorDeath { get; set; } = TeamColor.yellow;
+        public TeamColor colorDeath
+        {
+            get { return _colorDeath; }
+            set { SetSetting(ref _colorDeath, value, nameof(colorDeath)); }
+        }
         /// <summary>
         /// Цвет объекта выигравшей команды (если победил желтый)
         /// </summary>
-        public TeamColor colorDamaged { get; set; } = TeamColor.yellow;
+        public TeamColor colorDamaged
+        {
+            get { return _colorDamaged; }
+            set { SetSetting(ref _colorDamaged, value, nameof(colorDamaged)); }
+        }
 
         /// <summary>
         /// Частота цвета
         /// </summary>
-        public TeamColorFrequency color100Frequency { get; set; }
+        public TeamColorFrequency color100Frequency
+        {
+            get { return _color100Frequency; }
+            set { SetSetting(ref _color100Frequency, value, nameof(color100Frequency)); }
+        }
         /// <summary>
         /// Частота цвета если победил красный или синий
         /// </summary>
-        public TeamColorFrequency colorDeathFrequency { get; set; } = TeamColorFrequency.tcf1_0s;
+        public TeamColorFrequency colorDeathFrequency
+        {
+            get { return _colorDeathFrequency; }
+            set { SetSetting(ref _colorDeathFrequency, value, nameof(colorDeathFrequency)); }
+        }
         /// <summary>
         /// Частота цвета объекта выигравшей команды(если победил желтый)
         /// </summary>
-        public TeamColorFrequency colorDamagedFrequency { get; set; } = TeamColorFrequency.tcf0_2s;
+        public TeamColorFrequency colorDamagedFrequency
+        {
+            get { return _colorDamagedFrequency; }
+            set { SetSetting(ref _colorDamagedFrequency, value, nameof(colorDamagedFrequency)); }
+        }
 
         /// <summary>
         /// Время неуязвимости
         /// </summary>
-        public TimeUnbreakable timeUnbreakable { get; set; } = TimeUnbreakable.tu0_7s;
+        public TimeUnbreakable timeUnbreakable
+        {
+            get { return _timeUnbreakable; }
+            set { SetSetting(ref _timeUnbreakable, value, nameof(timeUnbreakable)); }
+        }
         /// <summary>
         /// Время между выстрелами
         /// </summary>
-        public TimeBetweenShots timeBetweenShots { get; set; } = TimeBetweenShots.tbs1_00s;
+        public TimeBetweenShots timeBetweenShots
+        {
+            get { return _timeBetweenShots; }
+            set { SetSetting(ref _timeBetweenShots, value, nameof(timeBetweenShots)); }
+        }
         /// <summary>
         /// Кол-во (ХП)
         /// </summary>
-        public HealthPoints healthPoints { get; set; } = HealthPoints.hp15;
+        public HealthPoints healthPoints
+        {
+            get { return _healthPoints; }
+            set { SetSetting(ref _healthPoints, value, nameof(healthPoints)); }
+        }
         /// <summary>
         /// Время восстановления
         /// </summary>
-        public TimeRevival timeRevival { get; set; } = TimeRevival.tr5;
+        public TimeRevival timeRevival
+        {
+            get { return _timeRevival; }
+            set { SetSetting(ref _timeRevival, value, nameof(timeRevival)); }
+        }
         /// <summary>
         /// Время шока
         /// </summary>
-        public TimeShock timeShock { get; set; } = TimeShock.ts0_75s;
+        public TimeShock timeShock
+        {
+            get { return _timeShock; }
+            set { SetSetting(ref _timeShock, value, nameof(timeShock)); }
+        }
         /// <summary>
         /// Урон от попадания в лево
         /// </summary>
-        public Damage damageFromEnemyLeft { get; set; } = Damage.d1;
+        public Damage damageFromEnemyLeft
+        {
+            get { return _damageFromEnemyLeft; }
+            set { SetSetting(ref _damageFromEnemyLeft, value, nameof(damageFromEnemyLeft)); }
+        }
         /// <summary>
         /// Урон от попадания в право 
         /// </summary>
-        public Damage damageFromEnemyRight { get; set; } = Damage.d1;
+        public Damage damageFromEnemyRight
+        {
+            get { return _damageFromEnemyRight; }
+            set { SetSetting(ref _damageFromEnemyRight, value, nameof(damageFromEnemyRight)); }
+        }
         /// <summary>
         /// Урон от попадания в зад
         /// </summary>
-        public Damage damageFromEnemyBack { get; set; } = Damage.d1;
+        public Damage damageFromEnemyBack
+        {
+            get { return _damageFromEnemyBack; }
+            set { SetSetting(ref _damageFromEnemyBack, value, nameof(damageFromEnemyBack)); }
+        }
         /// <summary>
         /// Урон от попадания в ствол 
         /// </summary>
-        public Damage damageFromEnemyBlaster { get; set; } = Damage.d3;
+        public Damage damageFromEnemyBlaster
+        {
+            get { return _damageFromEnemyBlaster; }
+            set { SetSetting(ref _damageFromEnemyBlaster, value, nameof(damageFromEnemyBlaster)); }
+        }
         /// <summary>
         /// Зона поражения используется/не используется
         /// </summary>
-        public bool isZoneUsed { get; set; } = true;
+        public bool isZoneUsed
+        {
+            get { return _isZoneUsed; }
+            set { SetSetting(ref _isZoneUsed, value, nameof(isZoneUsed)); }
+        }
         /// <summary>
         /// Разрешить огонь по своим
         /// </summary>
-        public bool isFriendlyFireEnabled { get; set; }
+        public bool isFriendlyFireEnabled
+        {
+            get { return _isFriendlyFireEnabled; }
+            set { SetSetting(ref _isFriendlyFireEnabled, value, nameof(isFriendlyFireEnabled)); }
+        }
 
         /// <summary>
         /// Written as the first attribute by Write and parsed first by Read, before any setting is
         /// assigned.
         /// </summary>
         private const double SERIALIZATION_VERSION = 1.0;
+
+        /// <summary>
+        /// Stores a setting and then raises PropertyChanged under the given property name. The
+        /// event is raised on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(PropertyChanged, propertyName);
+        }
 
         /// <summary>
         /// Клонирование
@@ -216,8 +305,9 @@
             try
             {
                 double ver = double.Parse(element.GetAttribute("SERIALIZATION_VERSION"));
-                // Assigning color100 through its property raises PropertyChanged, while the other
-                // assignments raise nothing.
+                // Each assignment below raises PropertyChanged for its own setting at once, so a
+                // handler called in the middle of Read sees the later settings still at their old
+                // values.
                 this.color100 = (TeamColor)Enum.Parse(typeof(TeamColor), element.GetAttribute("color100"));
                 // This Enum.Parse overload is case-sensitive, matches member names exactly as
                 // ToString wrote them, and also accepts numeric text.
